When the command line cannot be parsed, each line under the "COMMAND LINE ERRORS" heading is only the library's name for the kind of error. A mistyped option and a badly formed number both leave the user guessing which argument to fix, and the thrown ArgumentException carries the same poor text.

For the common mistakes, each line should say in plain words which argument or option is at fault and what is wrong with it. Positional values without a name need sensible wording too. Kinds of error without such wording keep today's text. The heading, one line per error and the exception type stay.

GetErrors turns every parse error into a line by calling ToString on it. As far as I know, the Error class in the CommandLine library does not override ToString, so what comes out is the full type name. The message under the heading is therefore a list of class names. It gives the category of the mistake, in a form meant for programmers, and never says which argument caused it. That same string is printed and, as the header comment says, thrown as an ArgumentException, so neither the console reader nor a caller that logs the exception learns more.

The information is there to be used. The library's errors fall mostly into two families: TokenError carries the Token that could not be understood, and NamedError carries a NameInfo whose NameText gives the option's short and long name. Each error also has a Tag of type ErrorType that tells the kinds apart. A useful line needs a subject from the first two and a reason from the third, so I build exactly those two halves and join them with a space.

Take the arguments "-z" against options that do not define it. Today the lines are "COMMAND LINE ERRORS" and then "CommandLine.UnknownOptionError". With the new lines the second one becomes "Argument 'z' is not a known option." The library hands over the token without its dash, as far as I know, and I show it as it comes; putting a dash back would mean guessing whether the user typed one or two.

Take "-c three -z", where c is an integer option. Today that should give two type names, one for the conversion and one for the unknown option, and nothing ties the first to c. Under the new lines the conversion error reads "Option 'c' has a value that cannot be converted to the expected type.", or "Option 'c, count'" if the option also has the long name count. The value "three" itself is not in the line, because the conversion error is only a NamedError and gives me the name. I leave the order of the errors as the library delivers it.

Positional values need their own case. They have no option name, so NameText is empty for them, and a naive format would print "Option ''". When the name is empty the subject becomes "A positional value", and a missing required one reads "A positional value is required but was not given." With several positional values the line does not say which one is meant. That is a limit I accept, since the error holds nothing I could use to tell them apart.

Not every error fits this shape. A help or version request is also reported as an error, and newer library versions have kinds that I would rather not refer to by name, because an older referenced version might not define them. For any tag without a reason, and any error that is neither a TokenError nor a NamedError, DescribeError falls back to ToString. Those lines stay as they are today, nothing is dropped from the list, and the count that decides whether HandleErrors throws does not change.

The library has its own sentence builder for errors, and I considered using it. It lives in a separate namespace, its availability and wording depend on the version, and I believe it throws for kinds it has no sentence for, such as a help request. An exception of another type from inside the error path would be worse than an unfriendly line. A switch over eight tags with a fallback is small and keeps the text under our control. Another route would be to print the raw arguments below the heading, but that still leaves the user to match a class name to an argument.

For callers, the visible difference is the message text. The existing tests for "-z" and for "-c three -z" only assert that an ArgumentException is thrown, so they keep passing. Code that searches the message for a library type name would stop matching for the eight kinds that now have wording; I think that is unlikely, but it is worth a quick search. The two comments that describe the message also need to mention what each line now contains.

A test should pin the message for "-z", checking that it contains the heading and the sentence naming z. A second should check that "-c three" names the option and mentions conversion. Beyond that, a missing required option, a missing required positional value and a "--help" argument cover the named case, the empty name and the fallback. Since NameText and the bare token come from the library, those tests also confirm my assumptions about it.

@@ -1,6 +1,7 @@
 /*
  * Parses command-line arguments into an options object of type T with the CommandLine library,
- * then runs a validation function supplied by the caller. Parse errors are printed under a heading
+ * then runs a validation function supplied by the caller. Parse errors are printed under a heading,
+ * each common one naming the argument at fault and what is wrong with it,
  * and thrown as an ArgumentException. Validation messages are printed under a warning heading
  * without stopping. On success the parsed options are returned.
  */
@@ -16,6 +17,9 @@
     {
         private const string CommandLineErrorTitle = "COMMAND LINE ERRORS";
         private const string CommandLineWarningTitle = "COMMAND LINE WARNING";
+        private const string ArgumentSubjectFormat = "Argument '{0}'";
+        private const string OptionSubjectFormat = "Option '{0}'";
+        private const string PositionalSubject = "A positional value";
 
         public static T Parse(string[] args, Func<T, List<string>> validateOptions)
         {
@@ -45,7 +49,7 @@
                 return;
 
             // The heading goes first, so the printed and thrown message reads "COMMAND LINE
-            // ERRORS" followed by one error per line.
+            // ERRORS" followed by one line per error, in the wording of DescribeError.
             errors.Insert(0, CommandLineErrorTitle);
             var message = MergeLines(errors);
             Console.WriteLine(message);
@@ -54,7 +58,19 @@
 
         private static List<string> GetErrors(IEnumerable<Error> result)
         {
-            return result.Select(error => error.ToString()).ToList();
+            return result.Select(error => DescribeError(error)).ToList();
+        }
+
+        // Joins the argument at fault and the reason into one sentence. Errors that lack either,
+        // such as a help request, keep the library's own text.
+        private static string DescribeError(Error error)
+        {
+            var subject = GetErrorSubject(error);
+            var reason = GetErrorReason(error.Tag);
+            if (subject == null || reason == null)
+                return error.ToString();
+
+            return subject + " " + reason;
         }
 
         private static string MergeLines(IEnumerable<string> lines)
@@ -68,6 +84,37 @@
             return builder.ToString();
         }
 
+        private static string GetErrorSubject(Error error)
+        {
+            var tokenError = error as TokenError;
+            if (tokenError != null)
+                return string.Format(ArgumentSubjectFormat, tokenError.Token);
+
+            var namedError = error as NamedError;
+            if (namedError == null)
+                return null;
+
+            // Positional values have no option name, so NameText is empty for them.
+            var name = namedError.NameInfo.NameText;
+            return string.IsNullOrEmpty(name) ? PositionalSubject : string.Format(OptionSubjectFormat, name);
+        }
+
+        private static string GetErrorReason(ErrorType tag)
+        {
+            switch (tag)
+            {
+                case ErrorType.BadFormatTokenError: return "is not well formed.";
+                case ErrorType.UnknownOptionError: return "is not a known option.";
+                case ErrorType.MissingValueOptionError: return "needs a value.";
+                case ErrorType.MissingRequiredOptionError: return "is required but was not given.";
+                case ErrorType.MutuallyExclusiveSetError: return "cannot be combined with the other options given.";
+                case ErrorType.BadFormatConversionError: return "has a value that cannot be converted to the expected type.";
+                case ErrorType.SequenceOutOfRangeError: return "has too few or too many values.";
+                case ErrorType.RepeatedOptionError: return "is given more than once.";
+                default: return null;
+            }
+        }
+
         private static void HandleWarnings(IList<string> messages)
         {
             if (messages == null || messages.Count <= 0)
